GetClosestColliderPoint can return the query point itself instead of a point on any collider. Unity's ClosestPoint only measures box, sphere and capsule colliders and convex mesh colliders. For any other collider, such as a non-convex mesh or terrain, it hands the input position straight back. That reads as a distance of zero and beats every real candidate. The rope anchor and the grab point then land wherever the query was made. The search should only trust colliders that can be measured. It also calls ClosestPoint n² times for n colliders, because the same search is repeated once per collider.

The function sets closestPoint to (float.MinValue, float.MinValue). It then calls ClosestPoint on each collider with the Vector2 point widened to z = 0, and keeps a candidate when its squared xy distance to point is strictly smaller than the distance to the current closestPoint. The first comparison only works because point minus MinValue squares to infinity. A null or empty array returns the starting value untouched.

There are two weaknesses here. The first is about correctness. Collider.ClosestPoint is only defined for BoxCollider, SphereCollider, CapsuleCollider and convex MeshCollider. For anything else Unity returns the query position unchanged. The loop cannot tell that apart from a real hit, because the squared distance comes out as exactly 0 and nothing can beat it. One non-convex mesh or terrain collider in the array is enough to make the function return point itself. The hook code feeds the result in as the next rope anchor position, and the physics controller uses it for the grab point of a limb. In both cases the answer would be the probe position rather than a spot on the surface.

The second weakness is the loop shape. There is an outer loop over i that never reads i, wrapped around the real loop over j. With strict less-than, the first pass over j already settles the answer, and every later pass repeats the same ClosestPoint calls without changing anything. So the result does not depend on it, but three colliders cost nine calls instead of three.

I want one loop over the colliders. Each collider is checked by a small private helper that says whether ClosestPoint gives a meaningful answer for it. Unsupported colliders are skipped. I also want a running closestSqrDistance that starts at float.PositiveInfinity, instead of recomputing the distance to the stored point each time. That removes the reliance on overflow, which the old comment had to explain. The comment is rewritten to match, and the method gets a summary that states the skipping rule.

I considered keeping unsupported colliders and rejecting any candidate that equals the query point. That would be wrong. When point lies inside a supported collider, ClosestPoint also returns point, and a distance of zero is then the correct answer. The collider type is the only reliable signal. The helper tests the three primitive types and then tries an as-cast to MeshCollider and reads convex. A null entry fails all of these tests, so it is skipped rather than throwing NullReferenceException on the ClosestPoint call. That is the one difference a caller passing such an array would notice. A destroyed but non-null collider still reaches ClosestPoint as before. CharacterController and WheelCollider are probably not handled by ClosestPoint either, and they fall out the same way.

Take point (0, 0) with two colliders: a box whose nearest point in xy is (2, 0), followed by a non-convex MeshCollider. Today the box gives squared distance 4, which replaces the infinite start. The mesh then returns (0, 0, 0) with distance 0 and wins, so the result is (0, 0). That is not on either collider. With the new lines the mesh is skipped and the result is (2, 0), after one ClosestPoint call instead of four. For an array of only supported colliders, the new result equals the old one: the first strictly smaller candidate in index order still wins ties, and the first pass of the old loop was already final.

The empty case keeps its value. A null or empty array still returns (float.MinValue, float.MinValue), and so does an array where every collider is skipped. That is the same thing callers get today when nothing is measured, so no caller sees a new sentinel. The public signature, the Vector2 return and the z = 0 widening stay as they are. The other helpers in the class are untouched.

A test should pin down several cases. A box plus a non-convex mesh returns the box's surface point. A point inside a sphere returns the point itself. An array holding only a non-convex mesh returns (float.MinValue, float.MinValue). A null entry between two boxes does not throw. For several supported colliders, the result should match what the old nested loop produced.

@@ -36,21 +36,33 @@
         
     }
 
+    /// <summary>
+    /// Returns the point on the given colliders that lies closest to point, measured in x and y.
+    /// Colliders that ClosestPoint cannot measure are skipped, because for them Unity returns the
+    /// query point itself, which would always look like a distance of zero.
+    /// </summary>
     public static Vector2 GetClosestColliderPoint(Collider[] colliders, Vector2 point) {
 
-        // Starting at (MinValue, MinValue) makes the first squared distance overflow to infinity,
-        // so any finite candidate replaces it; a null or empty array returns this start value.
+        // A null or empty array, or one without any measurable collider, returns this start value.
+        // The search compares against closestSqrDistance, which starts at infinity so the first
+        // measured candidate always replaces it.
         Vector2 closestPoint = new Vector2(float.MinValue, float.MinValue);
+        float closestSqrDistance = float.PositiveInfinity;
 
         if (colliders != null && colliders.Length > 0) {
             for (int i = 0; i < colliders.Length; i++) {
-                for (int j = 0; j < colliders.Length; j++) {
-                    // The Vector2 point is widened to z = 0 for ClosestPoint.
-                    Vector3 closestColliderPoint = colliders[j].ClosestPoint(point);
+                Collider collider = colliders[i];
+                if (!SupportsClosestPoint(collider)) {
+                    continue;
+                }
 
-                    if ((point - (Vector2)closestColliderPoint).sqrMagnitude < (point - closestPoint).sqrMagnitude) {
-                        closestPoint = closestColliderPoint;
-                    }
+                // The Vector2 point is widened to z = 0 for ClosestPoint.
+                Vector3 closestColliderPoint = collider.ClosestPoint(point);
+                float sqrDistance = (point - (Vector2)closestColliderPoint).sqrMagnitude;
+
+                if (sqrDistance < closestSqrDistance) {
+                    closestSqrDistance = sqrDistance;
+                    closestPoint = closestColliderPoint;
                 }
             }
         }
@@ -74,5 +86,17 @@
     public static Vector3 GetCollisionDamage(Collision c) {
         return c.relativeVelocity * c.impulse.magnitude;
     }
+
+    /// <summary>
+    /// Collider.ClosestPoint only works on box, sphere and capsule colliders and on convex mesh
+    /// colliders; any other collider hands the query point back unchanged.
+    /// </summary>
+    private static bool SupportsClosestPoint(Collider collider) {
+        if (collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider) {
+            return true;
+        }
+        MeshCollider meshCollider = collider as MeshCollider;
+        return meshCollider != null && meshCollider.convex;
+    }
     
 }
